A workbook opened through FlexCelWorkbook can gain sheets and have the active sheet renamed, but a sheet cannot be deleted. Callers that rebuild an output workbook, or that need to drop a scratch or template sheet before saving, have no way to do it. Deleting a sheet also moves the position of every sheet after it, so later lookups by name must still find the right sheet. Sheet names should match case-insensitively, as they do elsewhere in the class. Deleting a name that does not exist should not throw. Deleting the last remaining sheet should be refused.

FlexCelWorkbook keeps a Hashtable, sheetNames, that maps the upper-cased sheet name to FlexCel's 1-based sheet index. When an existing file is opened, the constructor fills it by looping from 1 to xls.SheetCount and adding each name. addAspenSheet and renameActiveSheet keep it current, and getAspenSheet resolves a name through it. Nothing in the class removes a sheet, so the only way to get rid of one today is to reach past the wrapper to the XlsFile. That field is protected, and the wrapper's own index table would then be wrong.

Deleting a sheet is not just one more Remove call on the table. The indices stored in sheetNames are positions. Once a sheet in the middle goes, every sheet behind it moves forward by one. Take a workbook with Crude at 1, Units at 2 and Tanks at 3. After Units is deleted, Tanks is really at 2, but the table would still say TANKS→3. getAspenSheet("Tanks") would then build a FlexCelSheet for index 3 in a workbook that has only two sheets. So the table has to be corrected, and the simplest correct way is to rebuild it from the workbook itself.

That rebuild is exactly the loop the constructor already runs. I will move it into a private refreshSheetNames that clears sheetNames and refills it from xls.GetSheetName for every index up to xls.SheetCount. The constructor's read branch will call it, so the opening path keeps the same behaviour and the logic exists only once. Adjusting the indices in place, by walking the table and decrementing everything greater than the deleted index, would also work. But it trusts that the table was complete and correct to begin with, and rebuilding from the workbook does not need that trust.

The same goes for lookup. getAspenSheet currently reads the name with an inline expression that indexes the Hashtable twice and falls back to 0 when the value is not an int. The new deletion method needs exactly that lookup. I will pull it into a private findSheetIndex that does the lookup once and returns 0 for an unknown name. getAspenSheet will use it and keep its `sheetIndex >= 1` test unchanged.

The new public method, removeAspenSheet, takes a sheet name. It returns false when the name is not known. This mirrors getAspenSheet, which returns null for an unknown name when overwriting is not allowed. A caller tidying up a workbook should not have to guard against sheets that are already gone.

If the workbook has only one sheet, the method throws an Exception with a plain message. An Excel workbook must keep at least one sheet, and renameActiveSheet already signals a refused operation with a plain Exception, so this follows the file's own convention.

For the deletion itself, I make the target sheet active and call xls.DeleteSheet(1). That removes one sheet starting at the active one.

The active sheet needs some care. FlexCelSheet objects, and methods such as renameActiveSheet and getActiveSheet, all work through xls.ActiveSheet. It should stay predictable, so I remember the active index before switching. Afterwards, if it was behind the deleted sheet, I decrement it so it still points at the same sheet. If the active sheet was the one deleted, the index stays the same, which now means the sheet that moved into its place. I then clamp the index to xls.SheetCount, which covers deleting the last sheet while it was active.

In the example, with Tanks active at 3, deleting Units gives an active index of 2, which is still Tanks. The rebuilt table then holds CRUDE→1 and TANKS→2. Deleting Tanks instead, while it is active, leaves the index at 3, and the clamp turns that into 2, which is Units.

The method lives on FlexCelWorkbook and not on the IAspenWorkbook interface. Extending the interface would force a change in another file and in every other implementation it may have. Callers that need deletion already work with FlexCelWorkbook directly, either by casting the result of getWorkbook, as the tests do, or by constructing it themselves. The CommonWorkbook cache is not touched, because deleting a sheet changes the workbook object, not its identity.

One side effect of rebuilding is that sheetNames afterwards lists every sheet that really exists. That includes names that were never registered, such as the default sheet of a file created through the overwrite path, where the table starts empty. This only makes later lookups more accurate. getAspenSheet with an empty name on a one-sheet workbook is unaffected, because that branch never consults the table. The opening path produces the same table as before, since the helper runs the same loop on a freshly cleared Hashtable.

A test should cover several cases. It should build a workbook, add two sheets, delete the middle one by a differently-cased name, and check that the call returns true. It should check that getAspenSheet on the remaining later sheet returns a sheet whose Name() matches, and that getActiveSheet still names the sheet that was active before. It should confirm that deleting an unknown name returns false without changing the sheet count, and that deleting down to the last sheet throws. Saving and reopening the file should show the deleted sheet is gone.

@@ -123,10 +123,7 @@
                 xls.Open ( strFullFileName );
 
                 // set sheetnames and indices
-                for ( int i = 1; i <= xls.SheetCount; i++ ) 
-                {
-                    sheetNames.Add ( xls.GetSheetName ( i ).ToUpper (), i );
-                }
+                refreshSheetNames ();
             }
 
 
@@ -203,7 +200,7 @@
                 return new FlexCelSheet(xls, 1);
             
             // data exists for this table
-            int sheetIndex = (sheetNames[strTableName.ToUpper ()] is int) ? (int) sheetNames[strTableName.ToUpper ()] : 0;
+            int sheetIndex = findSheetIndex ( strTableName );
 			if ( sheetIndex >= 1 ) 
                 return new FlexCelSheet(xls, sheetIndex);
 
@@ -239,6 +236,33 @@
             sheetNames.Remove ( xls.SheetName.ToUpper () );
             xls.SheetName = newName;
             sheetNames.Add ( newName.ToUpper (), xls.ActiveSheet );
+        }
+
+        /// <summary>
+        /// Delete a sheet from the workbook. Sheets after it move one position forward.
+        /// </summary>
+        /// <param name="strTableName">Name of the sheet to delete (case insensitive).</param>
+        /// <returns>True if the sheet was found and deleted, false if there is no sheet with this name.</returns>
+        public bool removeAspenSheet ( string strTableName )
+        {
+            int sheetIndex = findSheetIndex ( strTableName );
+            if ( sheetIndex < 1 ) return false;
+
+            // a workbook must keep at least one sheet
+            if ( xls.SheetCount <= 1 ) throw new Exception ("Cannot delete the only sheet in the workbook.");
+
+            int active = xls.ActiveSheet;
+            xls.ActiveSheet = sheetIndex;
+            xls.DeleteSheet ( 1 );
+
+            // keep the same sheet active if it still exists, otherwise activate the sheet that took its place
+            if ( active > sheetIndex ) active--;
+            if ( active > xls.SheetCount ) active = xls.SheetCount;
+            xls.ActiveSheet = active;
+
+            // indices after the deleted sheet have shifted, so rebuild the lookup
+            refreshSheetNames ();
+            return true;
         }
 
 
@@ -263,6 +287,27 @@
                 sSheetName = sSheetName.Remove( pos );
             } 
         } // resetSheetName
+
+        /// <summary>
+        /// Look up the 1 based index of a sheet by name (case insensitive). Returns 0 if there is no such sheet.
+        /// </summary>
+        private int findSheetIndex ( string strTableName )
+        {
+            object index = sheetNames[strTableName.ToUpper ()];
+            return ( index is int ) ? (int) index : 0;
+        }
+
+        /// <summary>
+        /// Rebuild the table of sheet names and indices from the sheets in the workbook.
+        /// </summary>
+        private void refreshSheetNames ()
+        {
+            sheetNames.Clear ();
+            for ( int i = 1; i <= xls.SheetCount; i++ ) 
+            {
+                sheetNames.Add ( xls.GetSheetName ( i ).ToUpper (), i );
+            }
+        }
     }
 
 
